The two progress queries for the furthest unlocked island and furthest unlocked stage each repeat the same steps: find the last unlocked entry, then hand-check for nothing found. Simplify both so the rule reads directly and the two stay alike. Results must stay identical, including when everything is locked.

MaxIslandReached and MaxStageReached answer the same question about two sequences. Each calls LastOrDefault with a "not locked" predicate, stores the object in a local named reached, and then uses a conditional to turn a missing object into a fallback: 0 for the island number, null for the stage id. The only real content is which sequence is searched and which member is returned. The rest is handling for a null that exists only because the whole object is fetched before its member is read.

Both fallbacks are simply the default value of the type being returned, so I can filter to the unlocked entries, project to Number or Id, and take LastOrDefault of that. An empty sequence then gives 0 or null by itself, and the local and the conditional both go away. I considered a shared generic helper for the last unlocked entry, but islands and stages would need a common type or a predicate passed in, and the null check would still be left at each getter. That costs more than it saves.

With islands 1, 2 and 3 where 1 and 2 are unlocked, the present getter finds island 2 and returns 2; the new one reduces the sequence to 1, 2 and also returns 2. With all three locked, the present getter finds null and picks 0, while the new one takes the default of an empty integer sequence, again 0. For stages, all locked gives null either way.

Order matters, since both forms rely on the last match being the furthest, and filtering and projecting keep it. Number or Id may now be read for every unlocked entry and not only the last, which is harmless provided they are plain property reads, as they probably are. MapFacade passes both values on and looks up an island by the furthest number, so the 0 has to survive. Tests should pin a mixed case, an all-locked case and an empty map for both properties.

@@ -54,24 +54,16 @@
 
         public int MaxIslandReached
         {
-            get
-            {
-                // With islands 1, 2 and 3 where only 1 and 2 are unlocked, this yields 2; with
-                // none unlocked it yields 0.
-                var reached = _islands.LastOrDefault(island => !island.IsLocked);
-                return reached == null ? 0 : reached.Number;
-            }
+            // With islands 1, 2 and 3 where only 1 and 2 are unlocked, this yields 2; with
+            // none unlocked it yields 0.
+            get { return _islands.Where(island => !island.IsLocked).Select(island => island.Number).LastOrDefault(); }
         }
 
         public string MaxStageReached
         {
-            get
-            {
-                // Searches stages across all islands in island order and returns null if every
-                // stage is locked.
-                var reached = Stages.LastOrDefault(stage => !stage.IsLocked);
-                return reached == null ? null : reached.Id;
-            }
+            // Searches stages across all islands in island order and returns null if every
+            // stage is locked.
+            get { return Stages.Where(stage => !stage.IsLocked).Select(stage => stage.Id).LastOrDefault(); }
         }
 
         public Island GetIsland(string islandId)
